The quick help window shows the whole help text in one fixed, read-only box. The only ways to find a topic are to read from the top or to move the caret through the text with the keys. The help grows over time, so this gets tedious.

Users should be able to type a word below the text and jump to its next occurrence. Repeated searches should step through all matches and wrap back to the top. The match should stay highlighted while typing continues. Enter in the search field should search rather than close the window. OK, Enter elsewhere and Escape should still close it as they do today.

The form is simple. On load, `FormHelp_Load` copies the Global colors onto the form and the text box, then puts `Dordaren.Properties.Resources.Help` into `textBoxHelp`. That box is multiline and read-only, 594 by 527 pixels. Below it, `buttonOK` is centered at 261,536 and serves as both `AcceptButton` and `CancelButton`. The box is read-only and nothing else is offered, so finding a section means reading until you reach it. The text comes from a resource that is edited on its own, so it will only get longer.

What I want is a small search row under the text: a single-line input and a button labelled "Suchen". Pressing the button selects the next match in the help box and scrolls to it. The row fits into the free space left of the OK button. The box is at 8,540 and 150 wide. The button is at 164,536 with the same 76 by 26 size as OK, so its right edge is at 240, clear of OK at 261. The client size does not change and nothing that exists moves.

The hardest part is the Enter key. The form's `AcceptButton` is `buttonOK`. A single-line TextBox does not treat Enter as an input key, so Enter in a plain search box would be handed to the form and close the window. That is the opposite of what someone typing a search word expects. I see two ways to handle it. One is to catch Enter in a KeyDown handler and suppress it. The other is to change which button is the accept button while the search box has focus. The KeyDown route is fragile here, because dialog-key processing may run before the control ever sees the key. So I use the `Enter` and `Leave` events of the search box. `Enter` makes `buttonSearch` the `AcceptButton`, and `Leave` restores `buttonOK`. `CancelButton` is untouched, so Escape still closes the window from anywhere. The existing Escape branch in `buttonOK_KeyDown` stays as well.

The search runs in one private method that the button's Click handler calls. It starts just behind the current selection, at `SelectionStart + SelectionLength`, clamped to the text length. That makes repeated presses walk from one match to the next. If nothing is found from there and the search did not start at 0, it tries once more from the top, which is the wrap-around. If both fail, it plays the system beep and leaves the selection as it is. That beep is the only new dependency, `System.Media.SystemSounds`, and it is part of the framework, so one using line covers it. An empty search term does nothing at all.

For comparison I use `StringComparison.OrdinalIgnoreCase`, not a culture-aware one. The help is German, and a culture-aware ignore-case comparison can match strings of different length, for example ß against ss. Then `Select(index, term.Length)` would highlight the wrong range. Ordinal ignore-case still folds Ä to ä and similar pairs, which is what a user expects from a case-insensitive search, and the match length always equals the term length.

One more property has to change on the help box. Focus stays in the search box while the user presses Enter repeatedly, and by default a TextBox hides its selection when it does not have focus. The match would be selected but invisible. Setting `HideSelection = false` on `textBoxHelp` keeps the highlight visible. After selecting, `ScrollToCaret` brings the match into view even when it lies below the visible 527 pixels.

Tab order matters. `buttonOK` has TabIndex 0 and `textBoxHelp` has 1. I give the search box 2 and the search button 3. The window still opens with focus on OK, so Enter right after opening closes it as before. The new controls are only reached by clicking or tabbing.

An example with help text "Start\r\nStart des Spiels". The user types "start" and presses Enter. The selection is empty at 0, so the search begins at 0 and `IndexOf` finds index 0. Characters 0 to 4 are selected. Pressing Enter again starts at 5 and finds the second "Start" at index 7. A third press starts at 12, finds nothing, restarts at 0 and selects index 0 again. Today the same Enter press would simply close the window, because there is no search box and OK is the accept button.

A second case: the user tabs into the help box first. A TextBox that gets focus by tab selects all of its text, so the start becomes `text.Length`. `IndexOf` with a start index equal to the length is valid and returns -1, and the wrap finds the first match. The clamp with `Math.Min` only guards against the selection end ever exceeding the length. It costs nothing and keeps `IndexOf` from throwing.

Clicking the search button with the mouse moves focus to the button. That triggers `Leave` on the search box, which restores `buttonOK` as `AcceptButton`. This is harmless: while a button has focus, WinForms treats it as the default button, so Enter then presses "Suchen" again. The user can keep searching either way, and once focus leaves the search row, Enter closes the window again.

The colors from `FormHelp_Load` stay on the help box and the form background only. The search box keeps the system colors, like the OK button does, so input stays readable whatever `plot_Back` is. The file header comment describes the help box, its colors and the OK button's behaviour, so I extend it to mention the search row and the Enter rule. The constructor signature does not change, so the places that create the window with `new FormHelp()` keep working as they are.

A test should set the search box text to a word that appears twice in the help resource and perform the search button click twice. It should check that `SelectionStart` moves to the second occurrence and then wraps back to the first. It should check that a word that does not occur leaves the selection unchanged. Finally, it should check that `AcceptButton` is `buttonSearch` while the search box has focus and is `buttonOK` again afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows the help text stored in the project resources in a read-only text box, using the Global
  * colors in effect when the window loads. The OK button closes it on a click, Enter or Escape.
+ * The search row below the text selects the next occurrence of a word and wraps to the start;
+ * while the search box has the focus, Enter searches instead of closing the window.
  */
 using GlobalData;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Dordaren
@@ -15,6 +18,8 @@
         private IContainer components;
         private TextBox textBoxHelp;
         private Button buttonOK;
+        private TextBox textBoxSearch;
+        private Button buttonSearch;
 
         public FormHelp()
         {
@@ -47,6 +52,49 @@
             }
         }
 
+        private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void textBoxSearch_Enter(object sender, EventArgs e)
+        {
+            // While the search box has the focus, Enter searches instead of closing the window.
+            this.AcceptButton = this.buttonSearch;
+        }
+
+        private void textBoxSearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonOK;
+        }
+
+        private void FindNext()
+        {
+            string term = this.textBoxSearch.Text;
+            if(term.Length == 0)
+            {
+                return;
+            }
+
+            // Search on behind the current selection and wrap to the start of the text once.
+            string text = this.textBoxHelp.Text;
+            int start = Math.Min(this.textBoxHelp.SelectionStart + this.textBoxHelp.SelectionLength, text.Length);
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if(index < 0 && start > 0)
+            {
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if(index < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.textBoxHelp.Select(index, term.Length);
+            this.textBoxHelp.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
@@ -61,6 +109,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormHelp));
             this.textBoxHelp = new TextBox();
             this.buttonOK = new Button();
+            this.textBoxSearch = new TextBox();
+            this.buttonSearch = new Button();
             this.SuspendLayout();
             // 
             // textBoxHelp
@@ -71,6 +121,7 @@
             this.textBoxHelp.Multiline = true;
             this.textBoxHelp.Name = "textBoxHelp";
             this.textBoxHelp.ReadOnly = true;
+            this.textBoxHelp.HideSelection = false;
             this.textBoxHelp.Size = new Size(594, 527);
             this.textBoxHelp.TabIndex = 1;
             // 
@@ -86,6 +137,25 @@
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonOK.KeyDown += new KeyEventHandler(this.buttonOK_KeyDown);
             // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new Point(8, 540);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new Size(150, 20);
+            this.textBoxSearch.TabIndex = 2;
+            this.textBoxSearch.Enter += new EventHandler(this.textBoxSearch_Enter);
+            this.textBoxSearch.Leave += new EventHandler(this.textBoxSearch_Leave);
+            // 
+            // buttonSearch
+            // 
+            this.buttonSearch.Location = new Point(164, 536);
+            this.buttonSearch.Name = "buttonSearch";
+            this.buttonSearch.Size = new Size(76, 26);
+            this.buttonSearch.TabIndex = 3;
+            this.buttonSearch.Text = "Suchen";
+            this.buttonSearch.UseVisualStyleBackColor = true;
+            this.buttonSearch.Click += new EventHandler(this.buttonSearch_Click);
+            // 
             // FormHelp
             // 
             this.AcceptButton = this.buttonOK;
@@ -95,6 +165,8 @@
             this.ClientSize = new Size(594, 571);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxHelp);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.buttonSearch);
             this.Cursor = Cursors.Default;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
